When an item id has no master data, the icon code logs an error but still queues and requests an icon bundle under id 0, as if that were a real icon. An item we cannot resolve should lead to no bundle request at all and simply yield no atlas. The error log, real items and the other categories should behave as they do now.

AssetId answers two questions with one number. For an ITEM whose master data is found it returns itemData.icon, and for one that is not found it logs "Invalid or NoAssetData ItemId" and returns 0. Neither AddLoadMasterId nor LoadAtlas can tell the outcomes apart. AddLoadMasterId feeds whatever comes back straight into AssetName and loader.Add, and LoadAtlas uses it as a cache key. So an item already declared invalid still turns into a bundle name on the loader's queue. I expect no bundle exists for id 0, in which case the loader is probably asked for something it can never deliver; how badly it takes that still has to be checked on the loader's side.

The smallest fix would be to test for 0 in both callers, but that treats the number as the signal. Nothing in AssetId stops a found item from having an icon value of 0, and such an item would silently lose its icon. I prefer to move the lookup into a private method that returns whether the id was resolved and hands the number out separately. AssetId is public, so it stays as a thin wrapper returning the same numbers, including 0 for a missing item. AddLoadMasterId then queues only on success, and LoadAtlas returns null before it touches the cache.

Take category ITEM with an id of 999 that has no master data. At present AddLoadMasterId logs the error and then queues the name built from 0, and LoadAtlas logs it and looks up key 0, so it would even hand back another item's atlas if one had been cached under that key. With the change both calls still log once each, nothing is queued, and LoadAtlas gives null. For an item whose icon is 12, both versions queue the name for 12 and use 12 as the key.

The unknown-category branch is a different case. It logs "Invalid Category" and falls back to 1, the same bundle that GRAN, COIN and the other fixed categories share, so it names a bundle that is really used. I keep it counted as resolved, and callers get what they get today. A call such as COIN with type 0 and id 0, which the item list makes, never reaches the master data and still resolves to 1. ItemIcon assigns the result of LoadAtlas directly to a sprite's atlas; null is probably what it already receives for a missing item whenever the load of bundle 0 fails, so I do not expect it to need changes.

A test should pin down that a missing item adds nothing to the loader and gives a null atlas even when something is cached under 0, that AssetId still returns 0 for it, and that a found item with icon 0 is still queued. It should also check that an unknown category still queues bundle 1, and that each call on a missing item logs exactly one error.

@@ -24,13 +24,22 @@
 
 	public void AddLoadMasterId(BonusData.ITEMCATEGORY category, int type, int id)
 	{
-		loader.Add(AssetName(AssetId(category, type, id)));
+		// A missing item has no bundle, so nothing is queued for it.
+		int assetId;
+		if (TryGetAssetId(category, type, id, out assetId))
+		{
+			loader.Add(AssetName(assetId));
+		}
 	}
 
 	public UIAtlas LoadAtlas(BonusData.ITEMCATEGORY category, int type, int id)
 	{
 		UIAtlas result = null;
-		int num = AssetId(category, type, id);
+		int num;
+		if (!TryGetAssetId(category, type, id, out num))
+		{
+			return null;
+		}
 		if (atlasCache.ContainsKey(num))
 		{
 			return atlasCache[num];
@@ -52,6 +61,16 @@
 
 	public int AssetId(BonusData.ITEMCATEGORY category, int type, int id)
 	{
+		int assetId;
+		TryGetAssetId(category, type, id, out assetId);
+		return assetId;
+	}
+
+	/// <summary>
+	/// Returns false only for an item without master data, which has no icon bundle to load.
+	/// </summary>
+	private bool TryGetAssetId(BonusData.ITEMCATEGORY category, int type, int id, out int assetId)
+	{
 		// GRAN, COIN, TITLE, CHATSTAMP and MULTISKILL all share bundle 1. ITEM uses the icon
 		// number from the item's master data. A missing item logs an error and gives 0, and an
 		// unknown category logs an error and gives 1.
@@ -62,20 +81,24 @@
 		case BonusData.ITEMCATEGORY.TITLE:
 		case BonusData.ITEMCATEGORY.CHATSTAMP:
 		case BonusData.ITEMCATEGORY.MULTISKILL:
-			return 1;
+			assetId = 1;
+			return true;
 		case BonusData.ITEMCATEGORY.ITEM:
 		{
 			MasterData.Item itemData = MonoSingleton<DataManager>.instance.getItemData(id);
 			if (itemData != null)
 			{
-				return itemData.icon;
+				assetId = itemData.icon;
+				return true;
 			}
 			Debug.LogError(string.Format("Invalid or NoAssetData ItemId:{0}", id));
-			return 0;
+			assetId = 0;
+			return false;
 		}
 		default:
 			Debug.LogError(string.Format("Invalid Category:{0}", (int)category));
-			return 1;
+			assetId = 1;
+			return true;
 		}
 	}
 
